When the ageing file is exported, the save dialog always proposes the same name, "Data". Exports for different dates therefore look alike, and accepting the proposal again aims at the earlier file. The proposed name should also carry the financial date chosen on the screen, in a form that sorts by date. With no date chosen it should stay "Data". The user can still type any name.

Once the ageing call completes without error, the handler shows a confirmation window, and its WorkDone delegate opens a save dialog whose FileName is the literal "Data", with a filter for .sym files only. Nothing in that name says which date the figures belong to. Someone who exports for 31 March 2024 and then for 30 April 2024 is offered "Data" both times and has to rename by hand, or else picks the file saved before. The content follows a date, so the suggested name should follow it too.

The screen already has a box for the financial date, dtxtFinDate, and I take the date from there. Stamping the name with the current day would be simpler, but it is misleading when a past date is being reported, because the file would be labelled with the day of the export. I infer that dtxtFinDate is the date that goes out with the ageing request; that still has to be checked where the call is started. I keep the "Data" prefix so the name stays familiar, and I leave the filter alone, so the .sym type is offered as today.

The moment of reading matters. The delegate runs only after the user answers the confirmation window, and the date box could probably be changed before then. I therefore work out the name as soon as the call has completed, before the window is created, and let the delegate capture it just as it captures e. This narrows the gap but does not close it completely: a date changed while the call is still running would be picked up. Closing that would mean carrying the date along from the request, which is more than a suggested name needs.

The format is yyyyMMdd with the invariant culture. A dd/MM/yyyy form would put slashes into a file name and would not sort by date, and a culture with another calendar could yield a different year. With 31 March 2024 in the box the dialog proposes "Data" under the present lines and "Data_20240331" under the new ones; 30 April 2024 gives "Data_20240430", which sorts after it. The stamp contains no dot, so nothing in it can be mistaken for an extension. EditValue is an untyped value, so I read it with an as cast to DateTime?; a cleared box, or one holding something other than a date, gives plain "Data" exactly as now.

Two exports for the same date still share a proposal, which is reasonable, since the second is normally a replacement. Callers construct the screen with just a menu id, and that stays as it is. The comment that says the dialog offers "Data" becomes untrue and has to change with the code. A test should pin down three things: a date with a single-digit month and day is zero-padded, an empty box gives "Data", and changing the date while the confirmation window is open does not alter the proposal.

@@ -405,6 +405,9 @@
             // call's error; otherwise the method ends with loading already cleared.
             if (DeCompressor.ErrorHandle(e.Error, ""))
             {
+                // Worked out before the window opens, so changing the date while it waits for an
+                // answer does not alter the name offered for this result.
+                string lcSuggestedName = SuggestedAgeingFileName();
                 ConfirmationWindow loConfWindow = new ConfirmationWindow("Export the Ageing File", "Confirmation Window");
                 // The delegate captures e, so the completed result stays available until the user
                 // answers the confirmation window.
@@ -413,8 +416,9 @@
                     IsLoading = false;
                     loSvc1.SebiblocknewpurchaseCompleted -= new EventHandler<SebiblocknewpurchaseCompletedEventArgs>(loSvc1_SebiblocknewpurchaseCompleted);
                     objSFD = new SaveFileDialog();
-                    // Offers "Data" as the default name and lists only .sym files.
-                    objSFD.FileName = "Data"; // Default file name
+                    // Offers the name with the financial date as the default and lists only .sym
+                    // files.
+                    objSFD.FileName = lcSuggestedName; // Default file name
                     objSFD.Filter = "Sym Format (*.sym)|*.sym"; // Filter files by extension
                     if (objSFD.ShowDialog() == true)
                     {
@@ -444,6 +448,23 @@
         }
 
         /// <summary>
+        /// Name proposed for the exported ageing file: "Data", followed by the date in
+        /// dtxtFinDate when that box holds one, for example Data_20240331.
+        /// </summary>
+        private string SuggestedAgeingFileName()
+        {
+            DateTime? ldFinDate = dtxtFinDate.EditValue as DateTime?;
+            // A cleared date box leaves only the plain name to offer.
+            if (ldFinDate == null)
+            {
+                return "Data";
+            }
+            // Year first, so the files sort by date, and without separators, because a slash is
+            // not allowed in a file name.
+            return "Data_" + ldFinDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Written from its caller above (not in the source): writes the bytes the server sent
         /// unchanged into the file chosen in objSFD, as the other screens save a clsZipFile.
         /// </summary>
